A method row in a detect setting shows the captions of its inputs and its output, but nothing says how the rows connect. Someone reviewing a long setting has to match captions by eye to learn which step produced an input, and a step whose working result goes nowhere looks like any other. Each row's display model should tell, for every input, which earlier row of the setting last wrote it, and which later rows read its own output. Working results that no later row reads should be recognisable, per row and for the whole setting. Existing captions, lists and their order stay as they are.

Today a method row ends up with two pieces of information about its place in the chain: `OutputName`, a caption resolved from `source.OutputObjectName`, and `InputList`, a plain list of captions. The object name exists for a moment, as `objectName`, but once the caption is found only the caption goes into the list. After that the list no longer holds which object an input refers to.

That loss is the cause of the gap. Captions are meant for people, and nothing in this code guarantees that two objects never share one. The name is the identity: the comment beside the registration says that object names are unique and serve as the key. Any link between rows therefore has to be built from names, so the name must survive next to the caption instead of being dropped.

I keep `InputList` as a `List<string>` because the view probably binds to it directly. Beside it I add `InputLinkList`, whose items hold the object name, the caption and the number of the writing row. To keep the two from drifting apart, I fill only the links in the loop and derive `InputList` from them at the end. An input whose name has no caption still shows its raw name, since the caption expression itself does not change.

The alternative this code suggests is to do the lookup while each row initialises, because the shared dictionary is already filled in row order. I decide against it. That dictionary maps names to captions and is passed in from outside, so writer numbers do not belong in it. It also contains a work object name for every row, whether or not the row writes to that object, so being registered there is not the same as having been produced.

Readers cannot be known at that moment either: row 1 cannot know that row 3 will use its output. So the linking runs in the parent, once every row exists and before `MethodList` is assigned. A binding that picks up the list then finds rows that are already linked, and the list itself still raises its own notification once.

The pass walks the rows in order and remembers, per object name, the number of the row that wrote it last. For each row I resolve the inputs first and only then record the row's own output. The order matters when a row reads and writes the same object: it has to point at the earlier writer, never at itself.

Take a setting with three rows. Row 1 writes its work object W1, row 2 reads W1 and writes its work object W2, and row 3 reads W1 and writes a final object. At present rows 2 and 3 each hold the caption of W1 in `InputList`, and nothing more. With the links, both inputs also carry writer 1, row 1 has readers 2 and 3 with the text "2, 3", and row 2 has an empty reader list. Row 2 is then flagged as unread, and `HasUnreadOutput` on the setting is true.

Now take a chain that overwrites: row 1 writes W1, row 2 reads W1 and writes W1 again, row 3 reads W1. The captions for rows 2 and 3 are identical today. Under the new pass row 2's input points to 1 and row 3's input points to 2, because the last writer wins. Row 1 is read only by row 2, and row 2 only by row 3, which is how the data really flows when the rows run in sequence.

Not every input has a writer inside the setting. It may be an object from another setting, or one that is available before the first row. In that case `WriterIndex` stays null and `IsVisibleWriter` is false. I use a nullable number and not 0, so that a view cannot show a row that does not exist. A row that takes the same object for two inputs gets two links but is counted once among the writer's readers.

The unread flag needs care. A row that writes a final object may well have no later reader, and that is its purpose, so flagging it would be wrong. I therefore compare `source.OutputObjectName` with the row's own work object name and flag only rows whose output is that work object. This is why the work object name moves into a local: it is both the key that gets registered and the value compared against.

The flag speaks only about rows of the same setting. The work object name is built from the row number, the setting's name and the method name, so it probably stays private to one setting, but the caption dictionary is shared, and a later setting could in principle refer to it. Whether that happens still has to be checked before a view words the flag as an error. The comment on the property says what it covers.

Callers are not affected. The list view model creates a `DetectAlgorithmViewModel`, calls `Initialize` with the setting, the channel and the dictionary, and then sets `IsOpend`; that signature stays. The dictionary still gets the same key and caption at the same point, and an output name missing from it still fails at the same lookup. The linking adds no new way to fail for null names, because both names have already served as dictionary keys by then.

Showing the links is the view's business: it has to bind to the new properties before a user sees anything. I expose numbers and one joined text, and no worded messages, because captions here come from data and a fixed sentence would tie the model to one language. The visibility properties follow the pattern the row already uses for `IsVisibleParameter`.

A test should pin the two chains above: writers, readers, and the unread flag on the row and on the setting. It should also cover a final object without readers, which must not be flagged, an input nobody in the setting writes, one object used for two inputs of the same row, and a setting without methods, where `HasUnreadOutput` is false. Finally it should assert that `InputList` matches the link captions one for one, in order.

@@ -5,7 +5,8 @@
  * name-to-caption dictionary, then resolves its output and input object names through that
  * dictionary. Non-object parameters are expanded into captioned parameter rows through the setting
  * item's value info. The dictionary is shared and filled in order, so a row can show captions only
- * for objects registered before it.
+ * for objects registered before it. Once all rows exist, each input is linked to the row that wrote
+ * its object last, and each row learns which later rows of the setting read its output.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,16 @@
             {
                 methodList = value;
                 RaisePropertyChanged("MethodList");
-            }
+                RaisePropertyChanged("HasUnreadOutput");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one method row writes a work object that no later row reads.
+        /// </summary>
+        public bool HasUnreadOutput
+        {
+            get { return methodList != null && methodList.Any(item => item.IsOutputUnread); }
         }
         #endregion
 
@@ -155,9 +165,51 @@
                 methods[methods.Count - 1].IsLastItem = true;
             }
 
+            // Readers come after the row they read from, so linking needs the complete list.
+            LinkMethods(methods);
+
             // The list is assigned once after all rows are built, so bindings get a single
             // notification.
             MethodList = methods;
+        }
+
+        /// <summary>
+        /// Links every input to the row that wrote its object last, and every row to its readers.
+        /// </summary>
+        private static void LinkMethods(List<ImagingMethodViewModel> methods)
+        {
+            // Object name to the number of the row that wrote it last, as seen by the current row.
+            var lastWriterDic = new Dictionary<string, int>();
+            // Row number to the numbers of the rows that read its output.
+            var readersDic = new Dictionary<int, List<int>>();
+
+            foreach (var method in methods)
+            {
+                // Inputs are resolved before this row's output is recorded, so a row that
+                // overwrites its own input points to the earlier writer and not to itself.
+                foreach (var input in method.InputLinkList)
+                {
+                    int writerIndex;
+                    if (lastWriterDic.TryGetValue(input.ObjectName, out writerIndex))
+                    {
+                        input.WriterIndex = writerIndex;
+
+                        // A row using one object for several inputs still counts as one reader.
+                        if (!readersDic[writerIndex].Contains(method.Index))
+                        {
+                            readersDic[writerIndex].Add(method.Index);
+                        }
+                    }
+                }
+
+                lastWriterDic[method.Source.OutputObjectName] = method.Index;
+                readersDic[method.Index] = new List<int>();
+            }
+
+            foreach (var method in methods)
+            {
+                method.ReaderIndexList = readersDic[method.Index];
+            }
         }
         #endregion
 
@@ -180,6 +232,13 @@
             private ImagingMethodInfo info;
 
             private List<string> inputList;
+
+            private List<InputLinkViewModel> inputLinkList;
+
+            private List<int> readerIndexList;
+
+            // True when the row writes its own work object and not a final object.
+            private bool isWorkOutput;
 
             private string outputName;
 
@@ -260,6 +319,19 @@
 
             }
 
+            /// <summary>
+            /// The inputs of InputList in the same order, each with its object name and writer row.
+            /// </summary>
+            public List<InputLinkViewModel> InputLinkList
+            {
+                get { return inputLinkList; }
+                set
+                {
+                    inputLinkList = value;
+                    RaisePropertyChanged("InputLinkList");
+                }
+            }
+
             public string OutputName
             {
                 get { return outputName; }
@@ -269,6 +341,39 @@
                     RaisePropertyChanged("OutputName");
                 }
 
+            }
+
+            /// <summary>
+            /// Numbers of the later rows that read this row's output, in ascending order.
+            /// </summary>
+            public List<int> ReaderIndexList
+            {
+                get { return readerIndexList; }
+                set
+                {
+                    readerIndexList = value;
+                    RaisePropertyChanged("ReaderIndexList");
+                    RaisePropertyChanged("ReaderText");
+                    RaisePropertyChanged("IsVisibleReader");
+                    RaisePropertyChanged("IsOutputUnread");
+                }
+            }
+
+            public string ReaderText
+            {
+                get { return readerIndexList == null ? null : string.Join(", ", readerIndexList); }
+            }
+
+            public bool IsVisibleReader
+            {
+                get { return readerIndexList != null && readerIndexList.Count > 0; }
+            }
+
+            public bool IsOutputUnread
+            {
+                // Only work objects count, because a final object needs no reader. Rows of other
+                // settings are not considered.
+                get { return isWorkOutput && readerIndexList != null && readerIndexList.Count == 0; }
             }
 
             public List<ParameterViewModel> ParameterList
@@ -309,12 +414,14 @@
 
                 //オブジェクト名とそのキャプション対応表を作成する
                 //オブジェクト名は一意となるため、Keyとして保持する
-                objectNameToCaptionDic.Add(WorkingDataViewModel.GetWorkObjectName(index, parentSource.Name, Info.MethodName), WorkingDataViewModel.GetWorkObjectCaption(index, parentSource.Caption, Caption));
+                string workObjectName = WorkingDataViewModel.GetWorkObjectName(index, parentSource.Name, Info.MethodName);
+                objectNameToCaptionDic.Add(workObjectName, WorkingDataViewModel.GetWorkObjectCaption(index, parentSource.Caption, Caption));
+                isWorkOutput = source.OutputObjectName == workObjectName;
 
                 //出力に対应する物体名称
                 OutputName = objectNameToCaptionDic[source.OutputObjectName];
 
-                List<string> inputList = new List<string>();
+                List<InputLinkViewModel> inputLinks = new List<InputLinkViewModel>();
                 List<ParameterViewModel> paramList = new List<ParameterViewModel>();
 
 
@@ -358,7 +465,9 @@
                                 string objectName = parameter.ValueObj.ToString();
                                 // Unknown object names are shown as-is instead of a caption.
                                 string caption = objectNameToCaptionDic.ContainsKey(objectName) ? objectNameToCaptionDic[objectName] : objectName;
-                                inputList.Add(caption);
+                                InputLinkViewModel link = new InputLinkViewModel();
+                                link.Initialize(objectName, caption);
+                                inputLinks.Add(link);
                             }
                             // The position advances even for skipped inputs, so positions stay
                             // aligned with the parameter order in the info.
@@ -385,9 +494,11 @@
                     }
                 }
 
-                // Both lists are assigned at the end. Assigning ParameterList also refreshes
+                // All lists are assigned at the end. InputList is taken from the links, so both
+                // hold the same captions in the same order. Assigning ParameterList also refreshes
                 // IsVisibleParameter.
-                InputList = inputList;
+                InputLinkList = inputLinks;
+                InputList = inputLinks.Select(input => input.Caption).ToList();
                 ParameterList = paramList;
 
             }
@@ -458,6 +569,43 @@
                 Attribute = att;
             }
         }
+
+        /// <summary>
+        /// One object input of a method row, with the row that wrote the object last.
+        /// </summary>
+        public class InputLinkViewModel : ViewModelBase
+        {
+
+            private int? writerIndex;
+
+            // Name and caption are set once by Initialize, before the link reaches any binding.
+            public string ObjectName { get; private set; }
+
+            public string Caption { get; private set; }
+
+            public int? WriterIndex
+            {
+                // Null when no earlier row of the same setting writes the object.
+                get { return writerIndex; }
+                set
+                {
+                    writerIndex = value;
+                    RaisePropertyChanged("WriterIndex");
+                    RaisePropertyChanged("IsVisibleWriter");
+                }
+            }
+
+            public bool IsVisibleWriter
+            {
+                get { return writerIndex.HasValue; }
+            }
+
+            public void Initialize(string objectName, string caption)
+            {
+                ObjectName = objectName;
+                Caption = caption;
+            }
+        }
         #endregion
     }
 }
